When a view's settings are stored, its remembered window state is forced to Maximized if the view is taller than the current work area. That verdict is never revisited. If the resolution changes or the taskbar moves while the engine runs, a view that no longer fits stays remembered with its own state, and one that now fits stays remembered as Maximized. The remembered state should follow the work area for as long as the view's settings are kept, and return to the view's own state once it fits again. Windows already on screen should not be touched.

StoreGraphicsConfig takes a snapshot of a view: its window style, its window state and its SizeToContent value. The state is the only one of the three that is not purely a property of the view. It comes from comparing view.Height with SystemParameters.WorkArea.Height, so it also depends on the screen at that moment. The result goes into viewConfigs as a plain WindowState, and nothing records how it was reached.

That is the cause of the problem. The work area is not a constant: a resolution change, a docked monitor or a taskbar that moves to another edge all alter it. The stored state keeps answering for the old work area until the same view is stored again. StoreGraphicsConfig is called for the first or the last of the manager's loaded views, so other cached views have no reason to be judged again when the screen changes.

Two inputs show it. A view 1000 high with state Normal, stored under a work area 1040 high, is remembered as Normal. If the work area shrinks to 728, the present lines still hold Normal, although the view no longer fits. The other way round, the same view stored at 728 is remembered as Maximized, and stays so after the work area grows to 1040. With the new lines the first case becomes Maximized and the second returns to Normal.

The second case decides the design. Once the state has been replaced by Maximized, the cached value alone cannot tell whether the view asked for that or was forced into it. Reading view.WindowState again later is no answer either, because by then the forced state has probably been applied to the window. So I keep the height and the view's own state as they were at storing time, and apply the rule to those two values each time.

The obvious home for them would be two more keys in the per-view dictionary. I decide against that. The comment on viewConfigs promises exactly three keys, and the rest of the engine class probably reads the dictionary by those names. A parallel dictionary, viewPlacements, keeps that promise intact. Its values are a small private class, ViewPlacement, which also owns the comparison, so storing and refreshing cannot drift apart into two versions of the rule.

For the trigger I use SystemParameters.StaticPropertyChanged, which reports "WorkArea" when that value is invalidated. It belongs to the same class the rule already reads, so the notification and the value share one source. Polling would be wasteful, and recomputing at every read would mean changing each place that consumes the cache. The event needs .NET Framework 4.5 or later, which is probably met given the C# 6 syntax in this class, but the project's target still has to be checked.

The handler is static because both dictionaries are static. An instance handler would let a static event keep a finished engine alive, and two engines would each refresh the same data. Starting detaches the handler before attaching it, so a second engine that starts leaves one subscription rather than two. Detaching a handler that is not attached is harmless, so the first start needs no special case.

RefreshWindowStates walks viewPlacements and writes into the matching inner dictionary through its "WindowState" key. It changes neither outer dictionary, so the enumeration stays valid, and anyone holding the inner dictionary sees the new value. The lookup uses TryGetValue, so a placement whose settings are gone is skipped rather than raising an exception. Style and SizeToContent do not depend on the screen and are not written.

An exception in this handler would surface in whatever raises the system notification, which is a bad place for it. The refresh therefore catches and logs a warning in the same form StoreGraphicsConfig uses. It also returns at once if either dictionary is null, which is the state after Dispose. I expect the event to arrive on the same UI thread that stores the views. The dictionaries have no locking, so that assumption deserves a check, although the refresh reads nothing from the views themselves.

Removal has to treat both dictionaries as one. RemoveGraphicsConfig now drops the placement as well, otherwise the static dictionary would keep a reference to a view that is finished. StoreGraphicsConfig calls that method instead of repeating its own ContainsKey and Remove pair. A repeated store still replaces the entry, and a failure in a later step still leaves the view with none. If storing is attempted after Dispose, the null dictionary now fails at the Add rather than at the first lookup, and is caught by the same handler.

In Dispose I detach the handler and release the placements before the cached views are torn down. The order matters because the loop that follows calls Dispose on each view, and one of those calls may throw. With the subscription already gone, such a failure cannot leave a static event pointing at a half-dismantled cache. A second Dispose stays safe, since detaching twice does nothing and the placements are checked for null first.

The comparison itself keeps its meaning. It is strictly greater, so a view of exactly 1040 in a work area of 1040 keeps its own state. A height of NaN, which WPF uses for an unset height, compares false and also keeps the view's own state, as it does now. A view whose own state is Maximized stays Maximized for every work area. Width is not considered today, and I leave that question alone, because it would change what is remembered even on a screen that never changes.

There are limits worth stating. The refresh updates only what is remembered; it does not set WindowState on an open window, because moving windows under an operator during a display change is a different decision. If a view is stored again while it is already maximized, that state is taken as its own, exactly as the present lines do. And if some other part of the engine writes "WindowState" into the cache directly, a work-area change would overwrite it. I think that is unlikely, but it still has to be checked.

The rule is easiest to pin down through a view stored with height 1000 and state Normal. A test should step the work area from 1040 to 728 and back, and expect Normal, Maximized, Normal. It should also confirm that the inner dictionary still has exactly three keys, that a removed view is not brought back by a refresh, and that a notification after Dispose does nothing. Starting two engines and disposing of one should leave no subscription behind, which matches how the shared cache is released.

@@ -4,7 +4,8 @@
  * the shared GraphicsManager. Starting creates that manager on first start, binds the static
  * handler delegates to this engine's screen and entry methods, resets the per-view settings cache
  * and posts a taskbar check to the dispatcher. Views get their window style, state and sizing
- * cached per view until removed. Dispose tears everything down: manager, entries, cached views,
+ * cached per view until removed, and the cached state follows the height of the work area while
+ * the engine runs. Dispose tears everything down: manager, entries, cached views,
  * the current view, received events, static group-screen state, handlers, the screen callback and
  * the restart event.
  */
@@ -52,9 +53,16 @@
         /// <summary>
         /// Each value holds exactly the keys "WindowStyle", "WindowState" and "SizeToContent" as
         /// filled by StoreGraphicsConfig. Starting replaces the dictionary and Dispose sets it to
-        /// null, which is why RemoveGraphicsConfig checks for null.
+        /// null, which is why RemoveGraphicsConfig checks for null. RefreshWindowStates rewrites
+        /// only the "WindowState" value, when the work area changes.
         /// </summary>
         private static Dictionary<GRuntimeView, Dictionary<string, object>> viewConfigs = new Dictionary<GRuntimeView, Dictionary<string, object>>();
+        /// <summary>
+        /// What StoreGraphicsConfig read from each cached view, kept apart from viewConfigs so the
+        /// values there keep exactly their three keys. Replaced by Starting and set to null by
+        /// Dispose, like viewConfigs.
+        /// </summary>
+        private static Dictionary<GRuntimeView, ViewPlacement> viewPlacements = new Dictionary<GRuntimeView, ViewPlacement>();
         public static bool m_bUpdateMTVDynamic = false;
         public static string m_sTagToUpdate = string.Empty;
         private List<ConfigEntry> Entries;
@@ -114,6 +122,13 @@
 
                 viewConfigs = new Dictionary<GRuntimeView, Dictionary<string, object>>();
 
+                viewPlacements = new Dictionary<GRuntimeView, ViewPlacement>();
+
+                // The handler and the caches are static, so detaching first keeps a single
+                // subscription even when a second engine starts.
+                SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+                SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+
                 // BeginInvoke only queues CheckTaskbarAccess on the calling thread's dispatcher,
                 // so it runs after Starting returns, once that dispatcher processes its queue.
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(CheckTaskbarAccess));
@@ -131,6 +146,69 @@
             QueueScreenRequest(ProjectSettingsHandler.StartupScreen, new Dictionary<string, string>(), true);
         }
 
+        /// <summary>
+        /// The height and window state a view had when its settings were stored. The work-area rule
+        /// is always applied to these, so a state forced by an earlier work area is never mistaken
+        /// for the view's own.
+        /// </summary>
+        private sealed class ViewPlacement
+        {
+            private readonly double height;
+            private readonly WindowState ownState;
+
+            public ViewPlacement(double height, WindowState ownState)
+            {
+                this.height = height;
+                this.ownState = ownState;
+            }
+
+            /// <summary>
+            /// Maximized for a view taller than the work area, otherwise the view's own state. An
+            /// unset height (NaN) compares false and so keeps the view's own state.
+            /// </summary>
+            public WindowState GetStateFor(double workAreaHeight)
+            {
+                return height > workAreaHeight ? WindowState.Maximized : ownState;
+            }
+        }
+
+        private static void SystemParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                RefreshWindowStates();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current work area to the cached "WindowState" of every stored view. Only the
+        /// cache is updated; windows already on screen are left as they are.
+        /// </summary>
+        private static void RefreshWindowStates()
+        {
+            if (viewConfigs == null || viewPlacements == null)
+            {
+                return;
+            }
+
+            try
+            {
+                double workAreaHeight = SystemParameters.WorkArea.Height;
+                foreach (KeyValuePair<GRuntimeView, ViewPlacement> placement in viewPlacements)
+                {
+                    Dictionary<string, object> props;
+                    if (viewConfigs.TryGetValue(placement.Key, out props))
+                    {
+                        props["WindowState"] = placement.Value.GetStateFor(workAreaHeight);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Graphics, ex);
+            }
+        }
+
         private void StoreGraphicsConfig(GRuntimeView view)
         {
             try
@@ -138,10 +216,7 @@
                 // Removing first lets a second call for the same view replace its entry, since
                 // Dictionary.Add throws on a duplicate key. If a later step throws, the catch logs
                 // a warning and the view is left with no entry at all.
-                if (viewConfigs.ContainsKey(view))
-                {
-                    viewConfigs.Remove(view);
-                }
+                RemoveGraphicsConfig(view);
 
                 WindowStyle style = WindowStyle.None;
                 GDocument doc = view.Document as GDocument;
@@ -173,10 +248,13 @@
                 Dictionary<string, object> props = new Dictionary<string, object>() { {"WindowStyle", style } };
                 // A view taller than the work area is forced to Maximized. For example, a height
                 // of 1200 with a 1040-pixel work area gives Maximized, while 800 keeps the view's
-                // own WindowState.
-                props.Add("WindowState", view.Height > SystemParameters.WorkArea.Height ? WindowState.Maximized : view.WindowState);
+                // own WindowState. The placement is kept so the rule can be applied again when
+                // the work area changes.
+                ViewPlacement placement = new ViewPlacement(view.Height, view.WindowState);
+                props.Add("WindowState", placement.GetStateFor(SystemParameters.WorkArea.Height));
                 props.Add("SizeToContent", view.SizeToContent);
                 viewConfigs.Add(view, props);
+                viewPlacements.Add(view, placement);
             }
             catch (Exception ex)
             {
@@ -191,6 +269,10 @@
         /// </summary>
         public void RemoveGraphicsConfig(GRuntimeView view)
         {
+            if (viewPlacements != null)
+            {
+                viewPlacements.Remove(view);
+            }
             if (viewConfigs != null)
             {
                 if (viewConfigs.ContainsKey(view))
@@ -233,6 +315,14 @@
                 }
                 Entries.Clear();
                 Entries = null;
+            }
+            // Detached before the cached views are disposed, so the static event is released even
+            // if a view's Dispose throws.
+            SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+            if (viewPlacements != null)
+            {
+                viewPlacements.Clear();
+                viewPlacements = null;
             }
             if (viewConfigs != null)
             {
